An event leaderboard row only says how far a rider finished behind the winner. Someone who finishes well down the field cannot learn from a row how close the riders around them were, although the row already knows which rider is the current user. Each row should also be able to tell the time difference to the current user, how many places lie between them, and whether the rider finished ahead. Where only the current user's id is supplied, that comparison must read as unknown, not as zero. Existing ways of building rows keep working with the same results.

The row model carries one comparison: Gap, which according to the header comes from measuring the rider against the winner's result. That answers the winner's question and hardly anybody else's. The person reading the summary is usually not the winner, and what they want to know is how close the riders near them were. The row does hold IsCurrentUser, so it can say which row is theirs, but nothing on any other row relates that rider's result to theirs.

The cause is in the constructor's parameters. It takes the rider and the winner as full UserSplitResultContractData objects, but the current user only as currentUserId, a string. An id is enough to decide whether this is the user's own row, but it has no time or position to measure against. The leaderboard view model that builds these rows reads FirebaseUid from a currentUserResult it already holds, so the missing data is at hand there and is simply narrowed down before it reaches the row.

I could leave this to the UI and subtract one entry's EventResultTime from another's. That spreads a sign convention over every view that wants it, while the winner comparison lives in the model. I could also follow SetAsFriend and add a method that fills the comparison in later. The header promises that everything except the friend flag is fixed at construction, though, and friendship probably has a reason to arrive late that finishing times do not have. So I add a second constructor that takes the current user's whole result and chains to the existing one with currentUser.FirebaseUid. The friend flag stays the only mutable state.

Adding an optional parameter to the present constructor would be shorter, but it would let a caller pass an id and a result belonging to different riders. With the result as the only source, the id and the comparison cannot disagree. The string constructor keeps its signature, and calls that pass a FirebaseUid still bind to it. The one call that would become ambiguous is a bare null literal in the third argument, which I do not expect anyone to write; it is worth a quick search.

Take a winner at 1:00:00, a current user at 1:05:00 in position 12, and a rider at 1:02:30 in position 7. Today that rider's row offers a Gap of 2:30 and Position 7, and nothing about the user. Built from the user's result, the row also gives a GapToCurrentUser of minus 2:30, a PlacesBehindCurrentUser of minus 5, and IsAheadOfCurrentUser true. A rider at 1:05:04 in position 13 gives plus four seconds, plus one place, and false. The sign follows the idea of being behind, so a later finisher is positive in both values.

Zero has to mean something precise here. On the user's own row both values are zero and IsAheadOfCurrentUser is false. A row built from the id alone has no answer, so both properties are nullable and stay null; a plain TimeSpan would claim a dead heat. IsAheadOfCurrentUser compares the nullable number with zero, and in C# that comparison is false for null, so it needs no separate branch. Its comment says so, since false then covers both "not ahead" and "not known".

Ties are the other case. Two riders can share a time and still hold different positions, so the time difference alone cannot say who is ahead. I let position decide, as IsWinner already does. A rider with the user's exact time but one place higher therefore shows a zero time difference and still counts as ahead.

Tests should pin the signs for a rider on either side of the user, the zeros on the user's own row, the equal-time case, and the nulls with the id constructor. One more should build the same rider through both constructors and check that Gap, IsCurrentUser and CareerLevelBadgeUrl match. Showing the new values is a later step for the leaderboard UI: its rows print Gap with a fixed plus sign, so a negative difference will need its own formatting there.

@@ -1,7 +1,8 @@
 /*
  * Turns one rider's split result into a leaderboard row by measuring the rider against the
- * winner's result and resolving a badge URL from the career level list. Everything is fixed at
- * construction except the friend flag, which SetAsFriend can switch on later.
+ * winner's result and, when it is supplied, the current user's result, and by resolving a badge
+ * URL from the career level list. Everything is fixed at construction except the friend flag,
+ * which SetAsFriend can switch on later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public UserGender Gender { get; }
         public TimeSpan EventResultTime { get; }
         public TimeSpan Gap { get; }
+        /// <summary>
+        /// How much later than the current user this rider finished. Negative for a faster rider,
+        /// zero on the current user's own row, and null when the row was built from the current
+        /// user's id alone.
+        /// </summary>
+        public TimeSpan? GapToCurrentUser { get; }
         public int Position { get; }
         public bool IsCurrentUser { get; }
         /// <summary>
@@ -29,6 +36,16 @@
         /// </summary>
         public bool IsFriend { get; private set; }
         public bool IsWinner => Position == 1;
+        /// <summary>
+        /// How many places below the current user this rider finished. Negative for a rider placed
+        /// higher, and null when the row was built from the current user's id alone.
+        /// </summary>
+        public int? PlacesBehindCurrentUser { get; }
+        /// <summary>
+        /// Decided by position and not by time, so riders with equal times are still told apart.
+        /// Also false when the current user's result is not known.
+        /// </summary>
+        public bool IsAheadOfCurrentUser => PlacesBehindCurrentUser < 0;
 
         public ActivitySummaryEventLeaderboardEntryViewModel(UserSplitResultContractData rider, UserSplitResultContractData winner, string currentUserId, IReadOnlyList<CareerLevelData> levels)
         {
@@ -44,6 +61,20 @@
             IsCurrentUser = rider.FirebaseUid == currentUserId;
             Position = rider.Position;
             CareerLevelBadgeUrl = GetCareerLevelBadgeUrl(rider.CareerLevelIndex, levels);
+        }
+
+        /// <summary>
+        /// Builds the same row from the current user's whole result instead of only the id, which
+        /// also fills in the comparison with the current user. Use the other constructor when
+        /// there is no such result.
+        /// </summary>
+        public ActivitySummaryEventLeaderboardEntryViewModel(UserSplitResultContractData rider, UserSplitResultContractData winner, UserSplitResultContractData currentUser, IReadOnlyList<CareerLevelData> levels)
+            : this(rider, winner, currentUser.FirebaseUid, levels)
+        {
+            // Both values are positive for a rider behind the current user. A rider at 1:02:30 in
+            // position 7 gets -2:30 and -5 against a current user at 1:05:00 in position 12.
+            GapToCurrentUser = rider.Time.Subtract(currentUser.Time);
+            PlacesBehindCurrentUser = rider.Position - currentUser.Position;
         }
 
         public void SetAsFriend()
